PlatformLevelScene.Build is one very long method. Markers, sound, characters, camera, canvas, start messages, puzzle pieces and end triggers all run together, and every local stays in scope to the bottom, so it is hard to see which stage depends on which. Rework it so that Build reads as a short outline of the level, and each stage, as well as the long soldier setup, can be read alone with its inputs plain. Every level must come out exactly as today: same objects, creation order, positions, messages and retry items. Build(string) and the other public members keep their signatures.

Build does everything for a level in one body. It makes the kit, works out the level's facts, and then runs straight through sound, characters, camera, canvas, messages, pieces and the end triggers, with only a one- or two-line comment between one stage and the next. Those comments already name the stages well. What they cannot do is limit scope, so a local made at the top is still live when the ResetGameItemManager is filled in at the bottom.

That scope is the real cost. The four locals soldier, siren, sirenSwitch and gate are declared before the first puzzle piece and last read once the end triggers are finished, in the Array.FindAll that builds the reset list. Anyone changing the end triggers has to check whether they touch those locals. Likewise nothing says that the messages need the camera and the HUD but not the user control; I have to search for each name to learn it.

I cut the method along the comments that are there. Build keeps the kit, the markers, the ground and the checkpoint, then calls one method per stage. Each signature now states the dependency: AddSound takes only the kit, AddCamera takes the two markers, AddCanvas takes the user control its buttons call, and AddMessages takes the HUD and the camera. The outline shows the flow of values without the detail.

A class holding all the shared objects as fields is the obvious alternative. I reject it because it keeps the present problem: every stage could still reach everything, only through fields and not locals. The class is also static, with small static helpers that receive the kit as k, so static methods with parameters match what a reader already meets here. Only a few values cross between stages, so no signature grows past four parameters.

Creation order is the thing I am most careful about. Components here may well find one another when the scene finishes, and Unity's callbacks may follow creation order, so I treat that order as behaviour. The calls therefore stand in the order of the present stages: sound, characters, camera, canvas, messages, pieces, endings, and then the reset manager. k.Finish stays the last statement of Build.

The reset list needs a little thought, because it is assembled after the end triggers while the objects in it come from the pieces. AddPieces now filters the four locals itself and returns the array, so they never leave the method that sets them. Build holds the array while AddEndings runs and only then creates the ResetGameItemManager. The filter runs earlier than before, but it only compares four references with null and creates no object in the scene.

Take Girl_Mountain_Level. Under the present lines salmanFirst is true, the default character made under the user control is Salman at x 2, and the canvas is named MountainCanvas. Under the new lines salmanFirst is computed by the same comparison in Build and passed to AddCharacters and AddCanvas, while the canvas name is still chosen inside the canvas stage from the level name. The character, its x and the name come out the same.

Now take a level whose pieces include the soldier. Today the block creates Soldier at x 110 and y 0.5, walks it by way of 115 to the bunker at 120, and puts the noise trigger at x 100. AddSoldier runs those same statements in the same order and returns the object, which lands in the last slot of the filtered array. When the flag is absent the local stays null and the filter drops it, exactly as it does now.

I give the soldier a method of its own and leave the other pieces as flagged blocks inside AddPieces. The soldier block is long and self-contained: it carries an animator with three states, three vision objects, the AI, two waypoints and a separate trigger that reports noise to it. Only the finished object matters to the code around it. Splitting out every short piece as well would move far more code for little gain in reading.

AddPieces takes the level name and looks up the flags itself. The flags have no other reader, so the local in Build goes away. I could pass both, but then a caller could hand over a flag set that does not belong to the name, and the pieces stage probably still needs the name for more than the flags. One argument keeps the two in step.

The end triggers take the end marker and not a bare number, which leaves the statements inside that stage as they are. The lookup of the object named Canvas also stays where it is, at the start of that stage. It still runs after all pieces exist, so what it can find is unchanged, and when there is no such object the stage still works with an empty array of receivers.

Some comments have to move with the code. The stage comments become summaries on the methods, including the long one about the pit and the end point, which describes AddEndings as a whole. The note by zoomOutValue speaks of the camera built above, and inside AddMessages the camera is a parameter, so I reword it to say where cam comes from. The header comment gains a line saying that Build is the outline.

For callers nothing moves. Scenes are registered by looping over Levels and calling Build with each name, and a platform test compares the soldier's x with SoldierX; both keep compiling and get the same values. All the new methods are private, so the public surface stays as it is. I deliberately keep odd details such as the clip lengths and the button setup untouched, since mixing a behaviour change into this would make it harder to verify.

A test worth having would build each name in Levels and pin the things a split could disturb: the order in which the root objects appear, the contents and order of resetItemArray, and that the progression's HUD and cam are the ones in the scene. One level with a soldier and one without would cover both sides of the filter. The existing soldier position check already guards the part that moves the most.

@@ -2,7 +2,8 @@
  * Builds one of four platform levels in code from its level name. Pieces turns the name into a set
  * of flags, and Build then lays out the markers, ground, sound, characters, camera, canvas
  * controls and start messages. After those it adds only the pieces whose flags are set, each at
- * its fixed x. The small static helpers create and place objects through the same SceneKit.
+ * its fixed x. Build itself is only the outline: the Add methods after it lay one stage each, and
+ * the small static helpers create and place objects through the same SceneKit.
  * Components reach one another through EventReceiver messages or through fields that SceneKit.Set
  * assigns by name, and Build ends with k.Finish once every object exists.
  */
@@ -49,12 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the named level stage by stage. The stages run in the order their objects are to
+        /// be created, and each one is handed only what it needs from the stages before it.
+        /// </summary>
         public static void Build(string level)
         {
             // Every object in the level is made through this one kit, which the helpers receive as
             // k.
             SceneKit k = new SceneKit();
-            Piece pieces = Pieces(level);
             // salmanFirst holds only on Mountain, and two holds on Mountain and Border06. Station
             // and Border therefore get the girl alone.
             bool salmanFirst = level == "Girl_Mountain_Level";
@@ -72,7 +76,28 @@
             // A 1 by 4 trigger centred at y 0.5, so it reaches from y -1.5 to 2.5.
             Box(k, "CheckPoint", CheckPointX, 0.5f, 1, 4, true).tag = "CheckPoint";
 
-            // Sound: background, player and enemy sources
+            // The canvas buttons act on the user control, and the start messages take over the HUD
+            // and the camera.
+            AddSound(k);
+            wsPlatformer2DUserControl control = AddCharacters(k, salmanFirst, two);
+            Camera cam = AddCamera(k, start, end);
+            GameObject hud = AddCanvas(k, level, control, salmanFirst);
+            AddMessages(k, hud, cam);
+            GameObject[] resetItems = AddPieces(k, level);
+            AddEndings(k, end);
+
+            // The items a retry resets
+            k.Add<ResetGameItemManager>("ResetGameItemManager").resetItemArray = resetItems;
+
+            // Finish is called last, after every object and field above is set.
+            k.Finish();
+        }
+
+        /// <summary>
+        /// Adds the SoundHandler with its background, player and enemy sources and its clips.
+        /// </summary>
+        static void AddSound(SceneKit k)
+        {
             GameObject soundGo = k.Obj("SoundHandler");
             // The three sources are added before SoundHandler, with playOnAwake off so none of
             // them plays on creation.
@@ -88,8 +113,14 @@
             sound.CLIP_BARKING = SceneKit.Clip("Barking", 2f);
             sound.CLIP_SIREN = SceneKit.Clip("Siren", 3f);
             sound.CLIP_FOUND_COLLECTABLE = SceneKit.Clip("Collectable", 1f);
-
-            // Characters: the default one first, as the user control selects it
+        }
+
+        /// <summary>
+        /// Adds the user control and its characters, the default one first, as the user control
+        /// selects it. Returns the control, which the canvas buttons act on.
+        /// </summary>
+        static wsPlatformer2DUserControl AddCharacters(SceneKit k, bool salmanFirst, bool two)
+        {
             wsPlatformer2DUserControl control = k.Add<wsPlatformer2DUserControl>("UserControl");
             // The default character stands at x 2, the same x as the camera's start. On Mountain
             // it is Salman, so isSalman is true.
@@ -98,7 +129,14 @@
             // with isSalman negated.
             if (two) control.alternetCharacter = Character(k, salmanFirst ? "Girl" : "Salman", !salmanFirst, 5);
 
-            // Camera following the selected character between the markers
+            return control;
+        }
+
+        /// <summary>
+        /// Adds the main camera, which follows the selected character between the two markers.
+        /// </summary>
+        static Camera AddCamera(SceneKit k, Transform start, Transform end)
+        {
             GameObject camGo = k.Obj("Main Camera");
             camGo.tag = "MainCamera";
             // z -10 puts the camera in front of the z 0 plane that every object here is placed on.
@@ -109,7 +147,15 @@
             follow.startPoint = start;
             follow.endPoint = end;
 
-            // The level canvas (MainMenuScreenManager's IngameHUD) with the controls
+            return cam;
+        }
+
+        /// <summary>
+        /// Adds the level canvas (MainMenuScreenManager's IngameHUD) with the controls, whose
+        /// buttons act on the given user control. Returns the HUD object that holds the buttons.
+        /// </summary>
+        static GameObject AddCanvas(SceneKit k, string level, wsPlatformer2DUserControl control, bool salmanFirst)
+        {
             string canvasName = level == "Girl_Station_Level" ? "StationCanvas" : level == "Girl_Mountain_Level" ? "MountainCanvas" : "BorderCanvas";
             // Station and Mountain get their own canvas names; Border, Border06 and any unmatched
             // name get BorderCanvas.
@@ -149,7 +195,15 @@
             // is kept.
             controls.blackscreen = k.Add<Image>("BlackScreen", canvas, false).gameObject;
 
-            // Start messages and the first tutorial
+            return hud;
+        }
+
+        /// <summary>
+        /// Adds the start messages, the first tutorial and the LevelProgression that holds them
+        /// together with the HUD and the camera.
+        /// </summary>
+        static void AddMessages(SceneKit k, GameObject hud, Camera cam)
+        {
             GameObject messages = k.Obj("MessageCanvas");
             LevelProgression progression = k.Add<LevelProgression>("LevelProgression");
             progression.levelStartMessages = new GameObject[2];
@@ -160,11 +214,18 @@
             progression.firstTutorialMsg = Message(k, "FirstTutorial", messages, "Tap the action button to use what is near");
             progression.HUD = hud;
             progression.cam = cam;
-            // The same camera built above is handed to progression, along with a zoom-out value of
-            // 60 against its field of view of 40.
+            // cam is the camera from AddCamera, so the zoom-out value of 60 stands against its
+            // field of view of 40.
             progression.zoomOutValue = 60;
-
-            // Puzzle pieces
+        }
+
+        /// <summary>
+        /// Adds the puzzle pieces in the level's set, each at its own x. Returns the items among
+        /// them that a retry resets.
+        /// </summary>
+        static GameObject[] AddPieces(SceneKit k, string level)
+        {
+            Piece pieces = Pieces(level);
             GameObject soldier = null, siren = null, sirenSwitch = null, gate = null;
             // Each block runs only when its flag is in pieces. soldier, siren, sirenSwitch and
             // gate stay null otherwise, and the reset list keeps only those that were built. For
@@ -255,36 +316,51 @@
                 SceneKit.Set(so, "_SwitchOnRecivers", Receiver("StartSiren", siren));
                 SceneKit.Set(so, "_SwitchOffRecivers", Receiver("Reset", siren));
             }
-            if ((pieces & Piece.Soldier) != 0)
-            {
-                soldier = k.Obj("Soldier");
-                soldier.transform.position = new Vector3(SoldierX, 0.5f, 0);
-                soldier.AddComponent<Animator>();
-                // The three states tGuard, tRun and tInBunker are added to the Animator just
-                // created.
-                foreach (string state in new[] { "tGuard", "tRun", "tInBunker" }) soldier.GetComponent<Animator>().AddState(state);
-                // VisionReached starts inactive. Its 6 by 2 collider is what the AI receives as
-                // _FinalSolderView.
-                GameObject reached = k.Obj("VisionReached", soldier, false);
-                BoxCollider2D finalView = reached.AddComponent<BoxCollider2D>();
-                finalView.size = new Vector2(6, 2);
-                SoldierAI ai = soldier.AddComponent<SoldierAI>();
-                SceneKit.Set(ai, "_FinalSolderView", finalView);
-                SceneKit.Set(ai, "_ReactOnSoundDelay", 1f);
-                SceneKit.Set(ai, "_VisionInside", k.Obj("VisionInside", soldier));
-                SceneKit.Set(ai, "_VisionRunning", k.Obj("VisionRunning", soldier, false));
-                SceneKit.Set(ai, "_VisionReached", reached);
-                FollowWaypoints way = soldier.AddComponent<FollowWaypoints>();
-                // Waypoint1 is at (110 + 120) / 2 = 115 and Bunker at 120, both at y 0.5, walked
-                // in that order.
-                way.waypoints = new[] { Marker(k, "Waypoint1", (SoldierX + BunkerX) / 2), Marker(k, "Bunker", BunkerX) };
-                // The noise trigger is at x 100, ten units before the soldier. A player entering
-                // it sends OnSoundHeard to the soldier.
-                GameObject noise = Box(k, "NoiseTrigger", NoiseX, 1, 1, 2, true);
-                SceneKit.Set(noise.AddComponent<PlayerEnterTrigger>(), "_PlayerEnterReceiver", Receiver("OnSoundHeard", soldier));
-            }
-            // Falling into the pit fails the level; reaching the end point completes it, once: the end's trigger then
-            // switches its own collider off (the persistent canvas's HUDIngame, when the menu made it)
+            if ((pieces & Piece.Soldier) != 0) soldier = AddSoldier(k);
+
+            return Array.FindAll(new[] { gate, sirenSwitch, siren, soldier }, go => go != null);
+        }
+
+        /// <summary>
+        /// Adds the soldier with its vision objects and waypoints, and the noise trigger that
+        /// alerts it. Returns the soldier.
+        /// </summary>
+        static GameObject AddSoldier(SceneKit k)
+        {
+            GameObject soldier = k.Obj("Soldier");
+            soldier.transform.position = new Vector3(SoldierX, 0.5f, 0);
+            soldier.AddComponent<Animator>();
+            // The three states tGuard, tRun and tInBunker are added to the Animator just created.
+            foreach (string state in new[] { "tGuard", "tRun", "tInBunker" }) soldier.GetComponent<Animator>().AddState(state);
+            // VisionReached starts inactive. Its 6 by 2 collider is what the AI receives as
+            // _FinalSolderView.
+            GameObject reached = k.Obj("VisionReached", soldier, false);
+            BoxCollider2D finalView = reached.AddComponent<BoxCollider2D>();
+            finalView.size = new Vector2(6, 2);
+            SoldierAI ai = soldier.AddComponent<SoldierAI>();
+            SceneKit.Set(ai, "_FinalSolderView", finalView);
+            SceneKit.Set(ai, "_ReactOnSoundDelay", 1f);
+            SceneKit.Set(ai, "_VisionInside", k.Obj("VisionInside", soldier));
+            SceneKit.Set(ai, "_VisionRunning", k.Obj("VisionRunning", soldier, false));
+            SceneKit.Set(ai, "_VisionReached", reached);
+            FollowWaypoints way = soldier.AddComponent<FollowWaypoints>();
+            // Waypoint1 is at (110 + 120) / 2 = 115 and Bunker at 120, both at y 0.5, walked in
+            // that order.
+            way.waypoints = new[] { Marker(k, "Waypoint1", (SoldierX + BunkerX) / 2), Marker(k, "Bunker", BunkerX) };
+            // The noise trigger is at x 100, ten units before the soldier. A player entering it
+            // sends OnSoundHeard to the soldier.
+            GameObject noise = Box(k, "NoiseTrigger", NoiseX, 1, 1, 2, true);
+            SceneKit.Set(noise.AddComponent<PlayerEnterTrigger>(), "_PlayerEnterReceiver", Receiver("OnSoundHeard", soldier));
+            return soldier;
+        }
+
+        /// <summary>
+        /// Adds the triggers that end the level. Falling into the pit fails it; reaching the end
+        /// point completes it, once: the end's trigger then switches its own collider off (the
+        /// persistent canvas's HUDIngame, when the menu made it).
+        /// </summary>
+        static void AddEndings(SceneKit k, Transform end)
+        {
             GameObject mainCanvas = GameObject.Find("Canvas");
             // Without an object named Canvas the array is empty, so the pit and end triggers send
             // LevelFailed and LevelComplete to no receiver.
@@ -300,13 +376,6 @@
             // The SwitchableObject is given LevelEnd's own BoxCollider2D, the one the
             // OnSwitchedOff message acts on.
             SceneKit.Set(levelEnd.AddComponent<SwitchableObject>(), "_Collider", levelEnd.GetComponent<BoxCollider2D>());
-
-            // The items a retry resets
-            k.Add<ResetGameItemManager>("ResetGameItemManager").resetItemArray =
-                Array.FindAll(new[] { gate, sirenSwitch, siren, soldier }, go => go != null);
-
-            // Finish is called last, after every object and field above is set.
-            k.Finish();
         }
 
         /// <summary>
